The surface layout queries offer only two fixed views of the enabled elements. Listing elements returns every type mixed together, and listing page IDs looks at page content only. Code that needs just the mark elements, or the resource IDs of pages placed by marks, has to walk the XML itself and repeat the enabled rule.

Let callers of GetNodeList and GetPageIDList say which element types they want, one or several, matched exactly and returned in document order. Asking with an empty selection or an unusable type name should be refused clearly. Calls without any types must give what they give today.

GetNodeList selects every Element below the surface whose Enabled is exactly "true", whatever its Type. GetPageIDList uses the same enabled test but adds a fixed condition, Type equal to "PageContent", then takes the PDFPage nodes underneath and parses each ResID. The type is written into the XPath literal, so a caller has no way to influence it. One query is never narrowed and the other is always narrowed to the same value.

The gap shows with a small layout. Take an enabled CustomMark element holding a PDFPage with ResID 7, followed by an enabled PageContent element holding ResID 5, and a disabled PageContent element holding ResID 6. Today GetNodeList() returns two nodes and GetPageIDList() returns 5. Nothing here returns 7, and a caller wanting only the mark element must filter the two nodes by Type on its own. Any code that collects mark pages by hand also has to restate the Enabled rule, which is easy to get subtly different.

I want overloads of the same two methods that take the wanted types. With them, GetPageIDList("CustomMark") gives 7, GetPageIDList("PageContent", "CustomMark") gives 7 then 5, because the result follows the document and not the argument order, and GetNodeList("PageContent") gives one node. The disabled element stays out in every case, since the enabled condition is part of the path for any selection.

The parameterless forms have to survive as they are. The composing code and the tests call both of them without arguments, and the tests expect a single page ID of 5 and two nodes for their layout. C# prefers the method without a params array when a call has no arguments, so those calls keep binding to the existing members. GetNodeList() keeps its literal path, and GetPageIDList() passes "PageContent" on, which produces the very same XPath string as the present literal. That leaves one loop for parsing ResID instead of two copies.

I considered an optional boolean such as "include marks", but it would settle only one mixture and could not return marks alone. Filtering the nodes in C# after a broad query is also possible, yet GetNodeList returns an XmlNodeList, and a filtered result would need a different return type. Putting the types into one predicate joined with "or" keeps the return type. It also means a PDFPage nested below two matching elements is selected once, because an XPath node set holds each node only once. Separate PDFPage nodes sharing a ResID still each contribute an entry.

An empty selection needs a decision. Treating it as "everything" would surprise a caller whose computed list happens to be empty, and treating it as "nothing" could hide a mistake, so I throw an ArgumentException. The same goes for a null array. A null or empty type name is refused too, as is one containing a double quote, because the name sits inside a double-quoted XPath literal and would otherwise yield a broken expression with a much less helpful error. An unknown but well-formed name simply matches nothing and gives an empty result.

Both overloads need the same path, so a private static helper builds it and does the checking. It touches no instance state. The comment at the top of the file describes what the two queries search, so it should mention the narrowing as well. Pages under marks go through the same int.Parse on ResID, so a mark page without that attribute throws a FormatException, just as a content page does now. I keep that, since skipping such a page silently would make the two forms disagree.

Tests should pin down the mixed layout above: marks alone, both types with the mark first, the disabled element left out, and a type that is absent. They should also check that the calls without arguments still return 5 and two nodes, and that an empty array, an empty name and a name with a double quote each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads a surface layout XML file whose root element is Surface and answers queries about it.
  * Surface-level attributes are parsed on demand from the root, while GetNodeList and GetPageIDList
- * search its enabled Element descendants. Missing or malformed required attributes make the int,
+ * search its enabled Element descendants and can narrow them to given Type values. Missing or
+ * malformed required attributes make the int,
  * bool and enum parsers throw.
  */
 using System;
@@ -88,13 +89,31 @@
         }
 
         /// <summary>
+        /// Like GetNodeList(), but keeps only elements whose Type is exactly one of arrTypes. The
+        /// result is in document order, whatever the order of arrTypes.
+        /// </summary>
+        public XmlNodeList GetNodeList(params string[] arrTypes)
+        {
+            return _xmSurface.SelectNodes(BuildElementPath(arrTypes));
+        }
+
+        /// <summary>
         /// Unlike GetNodeList, only PageContent elements count here, so pages under CustomMark or
         /// ImposeMark are left out. Duplicate ResIDs are kept.
         /// </summary>
         public List<int> GetPageIDList()
         {
+            return GetPageIDList("PageContent");
+        }
+
+        /// <summary>
+        /// Collects the pages under enabled elements of the given types instead, for example
+        /// "CustomMark". Document order; duplicate ResIDs are kept.
+        /// </summary>
+        public List<int> GetPageIDList(params string[] arrTypes)
+        {
             List<int> pageListID = new List<int>();
-            XmlNodeList pageIDs = _xmSurface.SelectNodes(".//Element[@Enabled=\"true\"][@Type=\"PageContent\"]//PDFPage");
+            XmlNodeList pageIDs = _xmSurface.SelectNodes(BuildElementPath(arrTypes) + "//PDFPage");
             foreach (XmlNode node in pageIDs)
             {
                 int nID = int.Parse(((XmlElement)node).GetAttribute("ResID"));
@@ -163,5 +182,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the XPath of the enabled Element nodes whose Type is one of arrTypes. Throws
+        /// ArgumentException when no type is given, or when a type is empty or contains a double
+        /// quote, which cannot stand inside the quoted XPath literal.
+        /// </summary>
+        private static string BuildElementPath(string[] arrTypes)
+        {
+            if (arrTypes == null || arrTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one element type is required.", "arrTypes");
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string strType in arrTypes)
+            {
+                if (string.IsNullOrEmpty(strType) || strType.Contains("\""))
+                {
+                    throw new ArgumentException("Invalid element type: '" + strType + "'.", "arrTypes");
+                }
+                conditions.Add("@Type=\"" + strType + "\"");
+            }
+            return ".//Element[@Enabled=\"true\"][" + string.Join(" or ", conditions) + "]";
+        }
     }
 }
